The Defender profile handler spells out which exclusion type code belongs to which Defender exclusion list twice: once when it applies the exclusions in a profile, and again when it empties the lists a profile leaves out. A separate literal count of three has to agree with both. Supporting another type, or correcting a code, means changing all of these together, and missing one leaves stale exclusions on a machine without any error. Please have the association stated in one place that both steps follow. Every profile must lead to the same Defender calls as today.

ApplyExlusions and ClearExclusions each carry their own copy of the same knowledge. ApplyExlusions has a switch that sends type "1" to ExclusionPath, "2" to ExclusionExtension and "3" to ExclusionProcess. ClearExclusions has three separate if statements that check for the same three codes and call the same three setters with an empty array. The guard around those if statements compares consolidatedExclusions.Count with the literal 3, which is the number of codes written in a third form.

Nothing ties these three pieces together. If someone adds a case "4" to the switch and forgets ClearExclusions, a profile that drops type "4" never empties that list, and neither method reports anything. If they add the fourth if statement but leave the literal alone, a profile with three known types skips the clearing step altogether, because 3 < 3 is false. The code is correct for three types today, but it is easy to extend wrongly.

I want one static table, ExclusionSetters, keyed by type code, whose value is the setter call for that type. ApplyExlusions looks each key up in it, and ClearExclusions walks through it and sends the empty array for every code that the profile lacks. The guard compares with ExclusionSetters.Count, so the threshold follows the table. A new type then needs a single new entry.

The more obvious alternative is a small method holding the switch, called from both places. That removes the duplicated setter calls, but ClearExclusions still needs its own list of codes to iterate over, so the codes remain written twice. A table answers both questions, which codes exist and what each one calls. I make it static and pass the service as an argument, because an instance table has to be filled in the constructor for no benefit. The entries are lambdas and not method groups, since a method group converts to Action only if the setter returns void, and these lines do not tell me the return type. The current calls ignore any result, and the lambdas do too.

One oddity needs care. The guard counts all keys in the profile, including codes that match no setter. With the keys "1", "2" and "9", the present switch calls ExclusionPath and ExclusionExtension and skips "9". The count is then 3, so ClearExclusions does nothing and ExclusionProcess is never called. With the table, the lookup for "9" fails, and 3 is again not less than ExclusionSetters.Count, which is 3, so the result is the same. Dropping the guard would make the code shorter, but it would empty the process list for such a profile. That is a change in behaviour, so the guard stays.

For an ordinary case, take a profile with only type "2" and the value ".tmp". Today ExclusionExtension receives an array holding ".tmp", then ExclusionPath and ExclusionProcess each receive an empty array. With the table, ApplyExlusions finds the entry for "2" and makes the same first call, and ClearExclusions passes over "2" and sends the empty array for "1" and "3". A type whose value list is empty still has its key in the dictionary, so it still gets an empty array from ApplyExlusions and is not sent a second time by ClearExclusions.

Order deserves a thought. ClearExclusions calls paths, extensions and processes in that sequence today. The documentation of Dictionary does not promise an enumeration order, although one that is filled once and never has entries removed yields them as inserted in practice. The three calls go to different setters, so I doubt the order matters, and ApplyExlusions already enumerates a Dictionary to make its calls. I therefore see no need for a sorted collection. The summary on ApplyExlusions should point to the table, so that its comment does not become yet another copy of the codes.

Both methods are private, so tests probably have to go through one of the public install methods with a mocked IWindowsDefenderConfiguration. They should pin three profiles: one with only type "2", one with all three types, where no setter receives an unrequested empty array, and one with "1", "2" and "9", where ExclusionProcess is not called. Each known setter should be called at most once per install.

@@ -48,6 +48,17 @@
         /// Failure result.
         /// </summary>
         private readonly ILogger<DefenderProfileHandler> logger;
+        /// <summary>
+        /// The known exclusion type codes, each with the service call that takes its values: "1" is
+        /// paths, "2" is extensions and "3" is processes. Applying and clearing both follow it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IWindowsDefenderConfiguration, string[]>> ExclusionSetters =
+            new Dictionary<string, Action<IWindowsDefenderConfiguration, string[]>>
+            {
+                { "1", (configuration, values) => configuration.ExclusionPath(values) },
+                { "2", (configuration, values) => configuration.ExclusionExtension(values) },
+                { "3", (configuration, values) => configuration.ExclusionProcess(values) }
+            };
         
         /// <summary>
         /// Stores the dependencies without null checks, so a missing one only shows up as a
@@ -277,46 +288,30 @@
         /// </summary>
         private void ClearExclusions(Dictionary<string, List<string>> consolidatedExclusions)
         {
-            if (consolidatedExclusions.Count < 3)
+            if (consolidatedExclusions.Count < ExclusionSetters.Count)
             {
                 var empty = new string[]{};
-                if (!consolidatedExclusions.ContainsKey("1"))
+                foreach (var exclusionSetter in ExclusionSetters)
                 {
-                    windowsDefenderConfiguration.ExclusionPath(empty);
+                    if (!consolidatedExclusions.ContainsKey(exclusionSetter.Key))
+                    {
+                        exclusionSetter.Value(windowsDefenderConfiguration, empty);
+                    }
                 }
-
-                if (!consolidatedExclusions.ContainsKey("2"))
+            }
+        }
+
+        /// <summary>
+        /// Sends each list to the setter that ExclusionSetters holds for its type code; any other
+        /// code is skipped without a call. Each list is copied into a new array for the call.
+        /// </summary>
+        private void ApplyExlusions(Dictionary<string, List<string>> consolidatedExclusions)
+        {
+            foreach (var exlusionType in consolidatedExclusions)
+            {
+                if (ExclusionSetters.TryGetValue(exlusionType.Key, out var setExclusions))
                 {
-                    windowsDefenderConfiguration.ExclusionExtension(empty);
-                }
-
-                if (!consolidatedExclusions.ContainsKey("3"))
-                {
-                    windowsDefenderConfiguration.ExclusionProcess(empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps type code "1" to paths, "2" to extensions and "3" to processes; any other code is
-        /// skipped without a call. Each list is copied into a new array for the call.
-        /// </summary>
-        private void ApplyExlusions(Dictionary<string, List<string>> consolidatedExclusions)
-        {
-            foreach (var exlusionType in consolidatedExclusions)
-            {
-                switch (exlusionType.Key)
-                {
-                    case "1":
-                        windowsDefenderConfiguration.ExclusionPath(exlusionType.Value.ToArray());
-                        break;
-                    case "2":
-                        windowsDefenderConfiguration.ExclusionExtension(exlusionType.Value.ToArray());
-                        break;
-                    case "3":
-                        windowsDefenderConfiguration.ExclusionProcess(exlusionType.Value.ToArray());
-                        break;
-
+                    setExclusions(windowsDefenderConfiguration, exlusionType.Value.ToArray());
                 }
             }
 
